The skill table holds each skill's name and description, but it offers no ready display text. Every window that shows a skill has to look up the record itself and combine the name and description on its own, and an id outside 1–14 fails the lookup. The table should give one consistent display text for a skill id, with the option to show the description alone.

Init builds fourteen ConfigSkill records with ids 1 to 14. Each has an id, a name and a desc, and each goes into allDatas under its own id. The manager only stores the records. Callers index allDatas directly: the fight window reads `.name` for a skill id, and the monster info window pulls the whole record. Each window therefore decides for itself how a skill is presented. If a second screen wants "name plus description", it has to build that string again, and the two screens can easily drift apart in format. Indexing also gives no graceful answer for an id that is not in the table. allDatas is probably a Dictionary<int, ConfigSkill>, given the Add(id, data) calls and the integer indexing, so a bad id would throw a KeyNotFoundException.

I want the manager to own the presentation of its own rows. I will add one public method that takes a skill id and returns the display text. It takes an optional flag that drops the name when a layout already shows the name elsewhere. The format string becomes a private constant next to Init, so changing the bracket style happens in one spot. The alternative would be to merge name and desc into desc inside Init for every record. That would corrupt data that callers already read separately; the fight window wants only the name. Adding a method leaves every record exactly as it is.

An unknown id is the edge case that matters. I will use TryGetValue and return string.Empty, so a window showing a monster with an out-of-range skill id shows nothing instead of throwing. This only applies to the new method. Direct allDatas access keeps its current behaviour, so existing callers compile and get the same values as today. The default for withName is true, so a call with just an id yields the full text.

With the new lines, GetSkillText(4) gives "【二连击】行动时连续攻击2次". GetSkillText(9, false) gives "攻击时回复造成伤害的100%的生命值", which makes the 50 versus 100 difference between skills 6 and 9 readable without the name. GetSkillText(15) gives an empty string, while allDatas[15] would probably throw. Today the full texts and the empty result cannot be had from the manager without the caller assembling them.

A test should pin down three things. For every id from 1 to 14, the full text equals the bracketed name followed by desc. With withName false, the result equals desc exactly. An id of 0 or 15 returns an empty string rather than an exception. Moving the windows over to the new method is a separate step. Nothing else in the file has to change, and the comment on Init stays true because the table contents and order are untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ConfigSkillManager : ConfigDataManager<ConfigSkillManager, ConfigSkill>
     {
+        /// <summary>
+        /// 技能显示文本的格式，{0}为技能名，{1}为技能描述
+        /// </summary>
+        private const string SkillTextFormat = "【{0}】{1}";
+
         /// <summary>
         /// Fills the skill table with ids 1 to 14, no gaps. ConfigMonster.skill values refer to
         /// these ids, so renumbering here changes which skill each monster has.
@@ -117,5 +122,25 @@
             // Called after the fourteenth entry is added, so the base Init sees the full table.
             base.Init();
         }
+
+        /// <summary>
+        /// 返回技能的显示文本，格式见SkillTextFormat。
+        /// withName为false时只返回描述；id不在表中时返回空串，不抛异常。
+        /// </summary>
+        public string GetSkillText(int skillId, bool withName = true)
+        {
+            ConfigSkill skill;
+            if (!allDatas.TryGetValue(skillId, out skill))
+            {
+                return string.Empty;
+            }
+
+            if (!withName)
+            {
+                return skill.desc;
+            }
+
+            return string.Format(SkillTextFormat, skill.name, skill.desc);
+        }
     }
 }
